The player can repeat a whole track or nothing. Someone who wants to hear one passage again and again has to keep rewinding by hand, and the 5000 ms steps rarely land in the right spot.

Let callers repeat a section of the loaded track with setRepeatSection(start, end) in milliseconds, which returns whether the section was accepted. They also need clearRepeatSection() and hasRepeatSection(). While a section is set, play, stop, seeking and stepping should all stay inside it, whatever the repeat setting. Loading another track forgets it. Without a section, playback should behave as it does today.

Looping is all or nothing at present. setRepeat stores m_repeat and puts the live channel into LOOP_NORMAL or LOOP_OFF, and play and pause do the same from their own copies of that branch. None of the three gives FMOD loop points, so LOOP_NORMAL always means the whole sound. There is no state that says which part of a track the listener cares about.

The transport methods make it hard to work around this from outside. rewind goes back 5000 ms and stops at 0, forward goes on 5000 ms and stops at the track length, stop parks the channel at 0 ms, and play starts a fresh channel from the head. A dialog could watch getPlaybackTime each frame and call setPlaybackTime when the end of a passage goes by, but that wraps late by up to a frame and every one of these methods would still carry the position out of the passage.

FMOD can do the wrapping itself. Channel has setLoopPoints, which takes a start and an end with a time unit each, and the mixer then jumps at the exact place. The class already works in FMOD.TIMEUNIT.MS throughout, so I keep two positions in ms, m_sectionStart and m_sectionEnd, and hand them over in that unit. I prefer this to polling in a frame callback because it is accurate and needs no per-frame work.

Both fields start at 0, and an end of 0 means that no section is set. That choice pays off in the transport code: the lowest position a method may reach is simply m_sectionStart, which is already 0 without a section. Only the upper limit needs a decision between the section end and the track length.

A section should loop even when repeat is off. Someone who marks a passage wants it repeated, and requiring the flag as well would give a state where a section exists but does nothing. I leave m_repeat untouched, so clearing the section falls back to whatever the user had chosen for the whole track. Calling setRepeat(false) during a section therefore stores the flag and the passage keeps looping.

With a third loop state, three copies of the branch become a liability, since missing one would switch a section off at the next pause or play. I gather them in one private method, applyLoopMode, which setRepeat, pause, play and the section methods all use. pause already sets a loop count of -1 with repeat on, while setRepeat and play do not. The shared method sets it everywhere, which probably changes nothing audible because endless looping is what those two paths already rely on.

The positions need checking before they are stored. A negative start is raised to 0, and the end is lowered to the track length minus one, because FMOD treats the loop end as the last position played and may refuse one equal to the length. A section shorter than 100 ms is refused, since two quick clicks on a marker button would otherwise produce a buzz. I test end <= start before subtracting, so an absurdly negative end cannot overflow into a large difference. A refused call returns false and leaves any earlier section alone, and so does a call with no sound loaded.

Setting a section during playback raises the question of where the channel currently is. If it is past the end it may never meet the loop point, and if it is before the start it would play material the listener has excluded. In either case I move it to the section start. If it is already inside, it carries on undisturbed.

Clearing has a trap: the channel keeps its loop points after the fields are reset. With repeat on, the old passage would go on looping although hasRepeatSection says false. So clearRepeatSection restores the full range first. I use PCM samples there, 0 to length minus one, because a millisecond end would trim a fragment off the tail on each pass of an ordinary repeat.

In play the order of calls matters. It currently passes false for paused to playSound and sets the volume and loop mode afterwards, so the mixer may already have produced a little sound from the head of the track. With a section that would be a stray blip from the wrong place. I start the channel paused, apply volume, loop mode and position, and then unpause it. Without a section the position is 0, where a new channel stands anyway, so the listener hears the same track from the same point.

Take a track of 180000 ms with a passage from 60000 to 75000 that the listener is working on. At 73000, forward now gives 78000, outside the passage, because only the length of 180000 limits it. With the section set, 73000 + 5000 is greater than 75000, so the position becomes 75000 and FMOD wraps to 60000. At 62000, rewind now gives 57000. With the section, 62000 is not above 60000 + 5000, so it gives 60000. Without a section the documented results remain: 12000 gives 7000 and 3200 gives 0.

On the same track, setRepeatSection(175000, 200000) is accepted and the end becomes 179999, while setRepeatSection(60000, 60050) returns false because only 50 ms lie between the positions. setPlaybackTime(90000) with the 60000 to 75000 section lands on 75000. Without a section the value goes through exactly as before, including the expectation that it is not negative.

A section belongs to one track, so Unload resets both fields, and Load gets that through its call to Unload. The dialog calls play, pause, stop, forward and rewind and never sets a section, so its calls keep working on the whole track. getPlaybackTime and getTrackLength stay in whole-track terms, which means its time display and progress bar keep their meaning while a passage loops. The comments on restart, stop, rewind and forward mention 0, the beginning or the track length, so they have to name the section too.

Tests should pin down the arithmetic at the edges: both step directions with and without a section, the clamped end, the refused short section keeping the previous one, and a reset after Unload. With a real FMOD system I would also check that clearing a section with repeat on loops the full track again, that pausing and resuming inside a section keeps it looping, and that stop followed by play begins at the section start. The behaviour of setLoopPoints on the sound types people actually load is the one thing I want to confirm by ear.

@@ -4,7 +4,8 @@
  * and creates a new one from a file path on the low-level system. play then starts it on the
  * master channel group, replacing any earlier channel and applying the stored volume and repeat
  * mode. The transport and position methods act on that current channel and do nothing while it has
- * no handle. The tag readers pull track and title text from the loaded sound, and read ID3v2 files
+ * no handle. A repeat section limits playback and those methods to one part of the loaded sound.
+ * The tag readers pull track and title text from the loaded sound, and read ID3v2 files
  * by different tag names.
  */
 using System;
@@ -69,6 +70,16 @@
         [SerializeField] private int m_SelectedMp3 = -1;
         [SerializeField] private int m_SelectedPath = -1;
         /// <summary>
+        /// Repeat section of the loaded track in ms; an end of 0 means that no section is set, and
+        /// the start is then 0 as well.
+        /// </summary>
+        [SerializeField] private int m_sectionStart = 0;
+        [SerializeField] private int m_sectionEnd = 0;
+        /// <summary>
+        /// Shortest section in ms that setRepeatSection accepts.
+        /// </summary>
+        private const int MIN_SECTION_LENGTH = 100;
+        /// <summary>
         /// Holds the last title that getIdTag found.
         /// </summary>
         [SerializeField] private string m_idTag = string.Empty;
@@ -145,27 +156,100 @@
 
         /// <summary>
         /// Stores the flag and applies the matching loop mode to the live channel; play applies it
-        /// again to each new channel.
+        /// again to each new channel. A repeat section keeps looping whatever the flag says.
         /// </summary>
         public void setRepeat(bool val) {
             m_repeat = val;
-
-            if (m_channel.handle != IntPtr.Zero)
-            {
-                if (m_repeat)
-                {
-                    m_channel.setMode(FMOD.MODE.LOOP_NORMAL);
-                }
-                else
-                {
-                    m_channel.setMode(FMOD.MODE.LOOP_OFF);
-                }
+            applyLoopMode();
+        }
+
+        public bool hasRepeatSection() {
+            return m_sectionEnd > 0;
+        }
+
+        /// <summary>
+        /// Loops the part of the loaded track between two positions in ms until
+        /// clearRepeatSection or the next Load. The end is clamped to just before the track
+        /// length. Returns false and keeps any earlier section when no sound is loaded or the
+        /// section is shorter than MIN_SECTION_LENGTH.
+        /// </summary>
+        public bool setRepeatSection(int start, int end)
+        {
+            if (m_sound.handle == IntPtr.Zero)
+                return false;
+
+            start = Mathf.Max(start, 0);
+            end = Mathf.Min(end, getTrackLength() - 1);
+            if (end <= start || end - start < MIN_SECTION_LENGTH)
+                return false;
+
+            m_sectionStart = start;
+            m_sectionEnd = end;
+            applyLoopMode();
+
+            // A channel past the end might never meet the loop point, so a position outside the
+            // section moves to its start.
+            int position = getPlaybackTime();
+            if (m_channel.handle != IntPtr.Zero && (position < start || position > end))
+            {
+                FMOD.RESULT result = m_channel.setPosition((uint)start, FMOD.TIMEUNIT.MS);
+                ERRCHECK(result);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the section, so the repeat flag decides again; playback carries on from the
+        /// current position.
+        /// </summary>
+        public void clearRepeatSection()
+        {
+            if (!hasRepeatSection())
+                return;
+
+            m_sectionStart = 0;
+            m_sectionEnd = 0;
+
+            // The channel keeps its loop points, so they are set back to the whole track. Samples
+            // are used because an end in ms would cut off the last fragment.
+            uint length = 0;
+            m_sound.getLength(out length, FMOD.TIMEUNIT.PCM);
+            if (m_channel.handle != IntPtr.Zero && length > 0)
+            {
+                FMOD.RESULT result = m_channel.setLoopPoints(0, FMOD.TIMEUNIT.PCM, length - 1, FMOD.TIMEUNIT.PCM);
+                ERRCHECK(result);
+            }
+            applyLoopMode();
+        }
+
+        /// <summary>
+        /// Puts the section, or else the repeat flag, into effect on the current channel.
+        /// </summary>
+        private void applyLoopMode()
+        {
+            if (m_channel.handle == IntPtr.Zero)
+                return;
+
+            if (!m_repeat && !hasRepeatSection())
+            {
+                m_channel.setMode(FMOD.MODE.LOOP_OFF);
+                return;
+            }
+
+            // A loop count of -1 makes FMOD loop without end.
+            m_channel.setMode(FMOD.MODE.LOOP_NORMAL);
+            m_channel.setLoopCount(-1);
+            if (hasRepeatSection())
+            {
+                FMOD.RESULT result = m_channel.setLoopPoints((uint)m_sectionStart, FMOD.TIMEUNIT.MS, (uint)m_sectionEnd, FMOD.TIMEUNIT.MS);
+                ERRCHECK(result);
             }
         }
         
         /// <summary>
         /// Only acts when a channel already exists; a sound that is loaded but was never played is
-        /// not started here. play stops the old channel and starts a new one from the beginning.
+        /// not started here. play stops the old channel and starts a new one from the beginning of
+        /// the track, or of the repeat section when one is set.
         /// </summary>
         public void restart()
         {
@@ -183,8 +267,8 @@
         }
 
         /// <summary>
-        /// Steps back 5000 ms, clamped at 0 because position is unsigned. For example, 12000 ms
-        /// gives 7000 ms and 3200 ms gives 0.
+        /// Steps back 5000 ms, clamped at the start of the repeat section, or at 0 without one.
+        /// For example, without a section 12000 ms gives 7000 ms and 3200 ms gives 0.
         /// </summary>
         public void rewind()
         {
@@ -192,9 +276,10 @@
             {
                 uint position = (uint)getPlaybackTime();
                 int length = getTrackLength();
-                if (position <= 5000)
-                {
-                    position = 0;
+                uint first = (uint)m_sectionStart;
+                if (position <= first + 5000)
+                {
+                    position = first;
                 }
                 else
                 {
@@ -205,18 +290,18 @@
         }
 
         /// <summary>
-        /// Steps forward 5000 ms, clamped to the track length. For example, with a length of 180000
-        /// ms, 178000 ms gives 180000 ms.
+        /// Steps forward 5000 ms, clamped to the end of the repeat section, or to the track length
+        /// without one. For example, with a length of 180000 ms, 178000 ms gives 180000 ms.
         /// </summary>
         public void forward()
         {
             if (m_channel.handle != IntPtr.Zero)
             {
                 uint position = (uint)getPlaybackTime();
-                int length = getTrackLength();
-                if ((position + 5000) > length)
-                {
-                    position = (uint)length;
+                int last = hasRepeatSection() ? m_sectionEnd : getTrackLength();
+                if ((position + 5000) > last)
+                {
+                    position = (uint)last;
                 }
                 else
                 {
@@ -250,23 +335,15 @@
                     m_paused = true;
                 }
 
-                // Applies the loop mode again after each toggle; with repeat on, a loop count of
-                // -1 makes FMOD loop without end.
-                if (m_repeat)
-                {
-                    m_channel.setMode(FMOD.MODE.LOOP_NORMAL);
-                    m_channel.setLoopCount(-1);
-                }
-                else
-                {
-                    m_channel.setMode(FMOD.MODE.LOOP_OFF);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves the channel paused at 0 ms instead of stopping it, so the handle stays valid; the
-        /// next play still starts a new channel.
+                // Applies the loop mode again after each toggle.
+                applyLoopMode();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the channel paused at the start of the repeat section, or at 0 ms without one,
+        /// instead of stopping it, so the handle stays valid; the next play still starts a new
+        /// channel.
         /// </summary>
         public void stop()
         {
@@ -277,7 +354,7 @@
             {
                 FMOD.RESULT result = m_channel.setPaused(true);
                 ERRCHECK(result);
-                result = m_channel.setPosition(0, FMOD.TIMEUNIT.MS);
+                result = m_channel.setPosition((uint)m_sectionStart, FMOD.TIMEUNIT.MS);
                 ERRCHECK(result);
                 m_paused = false;
                 m_playing = false;
@@ -350,9 +427,9 @@
         }
         
         /// <summary>
-        /// Stops any existing channel first, so only one track sounds at a time. It then plays
-        /// m_sound unpaused on the master channel group and applies m_volume and the repeat loop
-        /// mode to the new channel.
+        /// Stops any existing channel first, so only one track sounds at a time. It then starts
+        /// m_sound paused on the master channel group, applies m_volume, the loop mode and the
+        /// start of any repeat section to the new channel, and unpauses it.
         /// </summary>
         public void play()
         {
@@ -370,26 +447,18 @@
             m_system.getLowLevelSystem(out system);
             FMOD.ChannelGroup cGroup = new FMOD.ChannelGroup();
             system.getMasterChannelGroup(out cGroup);
-            FMOD.RESULT result2 = system.playSound(m_sound, cGroup, false, out channel);
+            // Starts paused, so nothing from outside a repeat section is heard first.
+            FMOD.RESULT result2 = system.playSound(m_sound, cGroup, true, out channel);
             ERRCHECK(result2);
             m_channel = channel;
-            m_channel.setPaused(false);
             result2 = m_channel.setVolume(m_volume);
             ERRCHECK(result2);
+            applyLoopMode();
+            result2 = m_channel.setPosition((uint)m_sectionStart, FMOD.TIMEUNIT.MS);
+            ERRCHECK(result2);
+            m_channel.setPaused(false);
             m_paused = false;
             m_playing = true;
-
-            if (m_channel.handle != IntPtr.Zero)
-            {
-                if (m_repeat)
-                {
-                    m_channel.setMode(FMOD.MODE.LOOP_NORMAL);
-                }
-                else
-                {
-                    m_channel.setMode(FMOD.MODE.LOOP_OFF);
-                }
-            }
         }
 
         /// <summary>
@@ -408,9 +477,12 @@
 
         /// <summary>
         /// Clears the sound handle after release, so later checks for a zero handle treat the
-        /// player as having nothing loaded.
+        /// player as having nothing loaded. The repeat section belongs to that sound and goes too.
         /// </summary>
         public void Unload() {
+            m_sectionStart = 0;
+            m_sectionEnd = 0;
+
             bool is_valid = m_channel.handle != IntPtr.Zero;
 		    if (is_valid)
 		    {
@@ -488,11 +560,15 @@
 
         /// <summary>
         /// Takes a position in milliseconds and casts it to uint, so it expects a value that is not
-        /// negative.
+        /// negative. With a repeat section set, the position is clamped into it.
         /// </summary>
         public void setPlaybackTime(int val) {
             if (m_channel.handle != IntPtr.Zero)
             {
+                if (hasRepeatSection())
+                {
+                    val = Mathf.Clamp(val, m_sectionStart, m_sectionEnd);
+                }
                 FMOD.RESULT result = m_channel.setPosition((uint)val, FMOD.TIMEUNIT.MS);
                 ERRCHECK(result);
             }
